The UI root always fills the whole screen. On phones with a notch, rounded corners or a home indicator, windows draw under those areas. There is a helper that can fit the root window into the device safe area, but nothing ever calls it, and nothing notices when the safe area changes later, for example after a rotation.

I want an inspector option on the UI manager that fits the root window to the safe area at startup and keeps it fitted while the app runs. It should also be possible to switch this on or off at runtime, and switching it off should restore the original layout. With the option off, behaviour stays exactly as it is now.

Today Awake only does one thing to the root window's layout. It sets `m_RootWindow.offsetMax` to zero, so the top-right edge sits exactly on the anchors. The anchors come from the prefab unchanged, and in practice they probably span the whole canvas. `ApplySafeArea(Rect r)` already turns a pixel rect into normalized anchors and writes them to `m_RootWindow.anchorMin` and `anchorMax`, but nothing calls it. The fields `m_ScreenWidth` and `m_ScreenHeigh` are declared and never written. The pieces for safe-area support are half there and never connected. That is why every window drops its top bar under a notch.

Take the example the helper's own comment uses: a 1125x2436 screen whose safe area starts at y=102 with height 2202. Under the current code the root anchors stay at whatever the prefab holds, so content is laid out from pixel 0 to pixel 2436 and the top 132 pixels sit under the sensor housing. Under the new code, Awake calls `ApplySafeArea(Screen.safeArea)` when the option is on. That gives anchorMin.y ≈ 102/2436 ≈ 0.042 and anchorMax.y ≈ 2304/2436 ≈ 0.946, so every window instantiated under `m_RootWindow` lands inside the safe region.

I want this behind a serialized bool, `m_UseSafeArea`, which defaults to false. Turning it on unconditionally would move every existing window on every device, and some scenes may be tuned for full-bleed backgrounds. With the flag false, Awake still runs the same `offsetMax = zero` line and nothing else about the root changes. Callers that open windows, look them up or close them see no difference either way, because the window list logic is untouched.

A one-shot call in Awake is not enough. `Screen.safeArea` changes when the device rotates, and on desktop or in the editor it changes when the window is resized. The manager is `DontDestroyOnLoad` and lives for the whole session, so a value captured once goes stale. I considered hooking the reapply into `OnSceneLoaded`, since that is the only existing per-scene hook. But rotation happens mid-scene, so that would only fix things at the next load. A cheap check in `Update` works instead: compare the current safe area and screen size against the last applied values, and reapply only when they differ. Comparing two Rects and two ints per frame costs nothing. This is also the natural use for `m_ScreenWidth` and `m_ScreenHeigh`, which are already declared for exactly this kind of bookkeeping.

So `ApplySafeArea` records what it applied: the rect in a new `m_LastSafeArea`, plus `Screen.width` and `Screen.height` in the two existing fields. It records them before doing anything else. One edge case matters here. If the screen reports a zero width or height, dividing by it gives NaN anchors, which would collapse the whole UI. In that case the method returns early and leaves the anchors alone. Because it has already stored the zero size, the next frame with a real size differs and triggers a proper apply. It never gets stuck. Take a rotation to 2436x1125 with, say, a safe area inset on the left: `Screen.width` changes from 1125 to 2436, `Update` sees the mismatch and reapplies once. On the frame after that all three values match and it does nothing.

The offsets need care. Awake currently zeroes only `offsetMax`. If the prefab carries a non-zero `offsetMin`, the bottom-left edge would sit that far from the safe-area anchor. So when the option is on, I also zero `offsetMin`, which makes the root rect equal the safe rect exactly. I leave `offsetMin` alone when the option is off, so the existing layout is preserved byte for byte.

The runtime switch, `SetUseSafeArea(bool)`, needs something to restore to. In Awake I capture the prefab's `anchorMin`, `anchorMax` and `offsetMin` before any safe-area adjustment, but after the existing `offsetMax` reset, because that reset is part of today's baseline. Turning the option off writes those three values back. Turning it on zeroes both offsets and applies the current safe area. Calling it with the current value returns immediately, so repeated calls from settings screens are harmless.

One more guard: a duplicate UIManager destroys itself in Awake and returns early. `Destroy` is deferred, so in principle the duplicate could still tick. In `Update` I return when `Instance != this`, which keeps a dying copy from touching its own root. The same early return in Awake already means the duplicate never stores defaults, so this guard keeps it consistent.

I am deliberately not using `IPHONEX_OFFSET` or the `IsPad` measure. A hard-coded -107 pixel offset only fits one family of devices and ignores landscape and bottom insets. `Screen.safeArea` is the platform's own answer and covers all of those cases. The `offset` local in Awake stays as it is, and the new `offsetMin` reset reuses it, so the style matches.

The existing log line in `ApplySafeArea` stays. With the per-frame check, it now prints once per actual change rather than once per frame, which is the useful frequency. The comment on the helper still holds, because the arithmetic is unchanged. I add a short inline note about the recorded values and the zero-size guard.

For tests, the existing manager tests construct a UI manager and check `CheckTopWindow` and `GetCurrentWindowDepth`. Those must keep passing with the flag at its default of false, and they should, since no window logic moves. Worth pinning down in new cases: with the flag on, the root anchors equal the safe rect divided by the screen size. A second call with an unchanged screen leaves them untouched. After `SetUseSafeArea(false)`, the anchors and `offsetMin` return to the captured defaults. And a zero screen size never produces NaN anchors.

@@ -36,6 +36,10 @@
     [Header("Properties")]
     public UGUIEvent m_EventTrigger;
 
+    [Header("Safe Area")]
+    [Tooltip("Fit m_RootWindow inside Screen.safeArea and follow later changes such as rotation")]
+    public bool m_UseSafeArea = false;
+
     /// <summary>
     /// Newest window last. Each window's GameObject name equals its EUIName, which is what the
     /// name-based lookups rely on.
@@ -43,6 +47,10 @@
     private List<UIWindowBase> List_Window = new List<UIWindowBase>();
     private int m_ScreenWidth;
     private int m_ScreenHeigh;
+    private Rect m_LastSafeArea;
+    private Vector2 m_DefaultAnchorMin;
+    private Vector2 m_DefaultAnchorMax;
+    private Vector2 m_DefaultOffsetMin;
     public const int IPHONEX_OFFSET = -107;
 
     private void Awake()
@@ -78,6 +86,19 @@
         // A zero offsetMax makes the root window's top-right edge sit exactly on its anchors.
         m_RootWindow.offsetMax = offset;
 
+        // Remember the prefab layout so that turning the safe area off can restore it.
+        m_DefaultAnchorMin = m_RootWindow.anchorMin;
+        m_DefaultAnchorMax = m_RootWindow.anchorMax;
+        m_DefaultOffsetMin = m_RootWindow.offsetMin;
+
+        if (m_UseSafeArea)
+        {
+            // The bottom-left edge has to sit on its anchors as well, otherwise the safe area
+            // rect would be shifted by whatever offsetMin the prefab carries.
+            m_RootWindow.offsetMin = offset;
+            ApplySafeArea(Screen.safeArea);
+        }
+
         Root_FPS.SetActive(GameSetting.ShowFPS);
 
         m_AudioScource.mute = WJSound2D.MuteSoundEffect;
@@ -89,6 +110,15 @@
     /// </summary>
     void ApplySafeArea(Rect r)
     {
+        // Record what was applied so Update can tell when the safe area or screen size changes.
+        m_LastSafeArea = r;
+        m_ScreenWidth = Screen.width;
+        m_ScreenHeigh = Screen.height;
+
+        // A zero-sized screen would give NaN anchors; keep the current layout until a real size
+        // is reported, which then differs from the recorded one and triggers a new apply.
+        if (Screen.width <= 0 || Screen.height <= 0) return;
+
         Vector2 anchorMin = r.position;
         Vector2 anchorMax = r.position + r.size;
         anchorMin.x /= Screen.width;
@@ -105,6 +135,43 @@
     private void Start()
     {
         Co_WaitSendLoing = StartCoroutine(WaitSendLoginEventTracking());
+    }
+
+    private void Update()
+    {
+        // A duplicate destroyed in Awake never captured its defaults and must not touch its root.
+        if (Instance != this || !m_UseSafeArea) return;
+
+        // Rotation or a resized window changes the safe area after Awake, so it is checked every
+        // frame and reapplied only when something differs from the last applied values.
+        if (Screen.safeArea != m_LastSafeArea || Screen.width != m_ScreenWidth || Screen.height != m_ScreenHeigh)
+        {
+            ApplySafeArea(Screen.safeArea);
+        }
+    }
+
+    /// <summary>
+    /// Turns fitting the root window into the device safe area on or off at runtime. Turning it
+    /// off restores the anchors and offsetMin the root window had when the manager started.
+    /// </summary>
+    public void SetUseSafeArea(bool use)
+    {
+        if (m_UseSafeArea == use) return;
+        m_UseSafeArea = use;
+
+        if (use)
+        {
+            m_RootWindow.offsetMin = Vector2.zero;
+            m_RootWindow.offsetMax = Vector2.zero;
+            ApplySafeArea(Screen.safeArea);
+        }
+        else
+        {
+            m_RootWindow.anchorMin = m_DefaultAnchorMin;
+            m_RootWindow.anchorMax = m_DefaultAnchorMax;
+            m_RootWindow.offsetMin = m_DefaultOffsetMin;
+            m_RootWindow.offsetMax = Vector2.zero;
+        }
     }
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
